Two consumer message ids mean that references still resolve but may fail at runtime, yet only a comment says so. Code that must treat them as one group has to list both itself. Offer one shared, exact answer, so broken consumers are never mistaken for at-risk ones.

ConsumerMayBeBrokenMessageId and ConsumerOutdatedMessageId sit under a summary saying both describe references that still resolve but may fail at runtime. That is a real distinction: IncompatibleConsumerMessageId, with the value "ConsumerBroken", is declared just above them and does not share it. But the grouping exists only as prose. Anyone who wants to show these as a warning rather than a failure has to compare against both constants, and a caller that remembers only one is wrong without any sign of it.

I want the grouping to be something callers can ask for, next to the ids it depends on. The pattern already here is a public array such as ValidPingResponses, and I considered copying it. That array is consumed with a case-insensitive "contains" test, which suits the text of a ping page but not ids. Applied loosely here, a longer text that merely includes "ConsumerOutdated" would count as a match. An array also leaves each caller to choose the comparison. A small predicate, IsConsumerRuntimeRiskMessageId, settles both membership and exactness in one place, and a switch over the existing constants avoids repeating their text.

Today "ConsumerOutdated" can only be recognised by comparing it with its own constant, and nothing ties it to "ConsumerMayBeBroken". With the predicate both give true, while "ConsumerBroken" gives false. "consumeroutdated" also gives false, because a string switch is case-sensitive, and null falls through to the default branch and gives false instead of throwing. OldConsumerFoundMessageId is the doubtful one: the present summary says "both" and covers only the two ids after it, so I leave it outside the group and say so in the documentation.

The constants keep their names and values, so existing comparisons are unaffected. The summary above the pair should point to the predicate, since a third id of this sort would have to be added in both places. A test should pin down true for the two ids, and false for "ConsumerBroken", "OldConsumerFound", a differently cased id and null. Places that probably compare these ids by hand can move over later.

@@ -19,6 +19,7 @@
         public const string OldConsumerFoundMessageId = "OldConsumerFound";
         /// <summary>
         /// Both consumer messages describe references that still resolve but may fail at runtime.
+        /// IsConsumerRuntimeRiskMessageId tests for either; extend it when adding another such id.
         /// </summary>
         public const string ConsumerMayBeBrokenMessageId = "ConsumerMayBeBroken"; // When a module has a subscription to a broken integration
         public const string ConsumerOutdatedMessageId = "ConsumerOutdated"; // When the consumer references an older version of the provider's integration
@@ -53,6 +54,24 @@
             { DBMSType.SqlServer.ToString(), "schema" }
         };
 
+        /// <summary>
+        /// Tells whether a message id reports a consumer whose references still resolve but may fail
+        /// at runtime. IncompatibleConsumerMessageId and OldConsumerFoundMessageId are not part of
+        /// this group. The comparison is exact, including case.
+        /// </summary>
+        /// <param name="messageId">Message id to test; null gives false.</param>
+        public static bool IsConsumerRuntimeRiskMessageId(string messageId)
+        {
+            switch (messageId)
+            {
+                case ConsumerMayBeBrokenMessageId:
+                case ConsumerOutdatedMessageId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Keywords to check if the result of the ping is correct
         public static readonly string[] ValidPingResponses = {"BridaNia HubEdition is running",
                                                               "BridaNia Platform Server is running"}; //Service Center version
